When a zoom animation type has no matching easing curve, the error raised reports the offending value as the parameter name and gives no explanation. It should identify the actual argument and say no curve exists for the value, for both zoom amounts and position offsets, so failures are easy to diagnose.

Both switches end in a default branch that throws ArgumentOutOfRangeException with type.ToString() as the first constructor argument. That slot is the parameter name, not a description of the value, and the value already goes into the second slot. The third slot, the message, is null. So the exception states the value twice, never says which argument is bad, and offers only the runtime's generic wording.

Take (ZoomAnimationType)7, assuming no member has that value. Today ParamName is "7" and ActualValue is the same 7, which reads as if the method had a parameter called 7. If someone later adds a member and forgets a case, ParamName becomes that member's name, which is just as misleading. With the fix, ParamName is "type" in both situations, ActualValue still carries the value, and the message says that no easing curve is assigned to this ZoomAnimationType.

Replacing the first argument with nameof(type) in each branch would correct the name, but the explanation would then have to be written out twice, and the two overloads could drift apart. I prefer one private method that builds the exception, with each default branch throwing what it returns. Keeping the throw statement in the branch matters: the compiler still sees that the default case never falls through, so no dummy return is needed. The helper's own parameter is also called type, so nameof gives the name both public overloads use.

The exception class stays the same, so a catch on ArgumentOutOfRangeException behaves as before; only code that reads ParamName or the message text notices a difference, and I consider that unlikely. The EaseOut branches beside the throws keep their calls. BattleCamera calls Interpolation, and for a type that has a case it gets the same result. A test should pass an undefined value to the float and the Vector3 overload and pin ParamName as "type" and ActualValue as the value passed.

@@ -34,7 +34,7 @@
                 case ZoomAnimationType.EaseOut:
                     return EaseOut.Interpolation(initialZoomAmount, targetZoomAmount, t);
                 default:
-                    throw new ArgumentOutOfRangeException(type.ToString(), type, null); 
+                    throw UnsupportedType(type);
             }
         }
 
@@ -60,8 +60,21 @@
                 case ZoomAnimationType.EaseOut:
                     return EaseOut.Interpolation(initialPosition, targetPosition, t);
                 default:
-                    throw new ArgumentOutOfRangeException(type.ToString(), type, null);
+                    throw UnsupportedType(type);
             }
+        }
+
+        /// <summary>
+        /// 対応する補間が無い場合の例外を作る
+        /// </summary>
+        /// <param name="type">対応していない補間の仕方</param>
+        /// <returns>呼び出し元で投げる例外</returns>
+        private static ArgumentOutOfRangeException UnsupportedType(ZoomAnimationType type)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(type),
+                type,
+                $"No easing curve is assigned to this {nameof(ZoomAnimationType)}.");
         }
     }
 }
